Every coin in a click batch goes round the path in the same direction and takes exactly five seconds a lap. Only the starting waypoint varies, so a full screen of coins reads as one rotating pattern and clicking them gets monotonous. Designers should be able to set, in the inspector, a span of lap times and how likely a coin is to travel the other way, with each coin getting its own mix. Zero or negative lap times must still give a usable lap. Scenes and prefabs that leave these settings alone must keep today's movement, and callers should need no changes.

The loop that spawns coins makes one random choice about movement: it draws pushVectorBy between zero and the number of waypoints and hands it to addPath. The comment there says this keeps coins from moving in lockstep. That is true of where each coin is on the path, but not of how it moves. In addPath the tween is built with a literal 5f as its duration, and the waypoints always come out of shiftVector in their configured order, so every coin shares the same pace and the same sense of rotation.

The result is that two coins which begin at different waypoints stay offset by roughly the same share of a lap for as long as they are on screen. Nothing lets them catch up with each other, fall behind or pass in opposite directions. For something the player is meant to chase and click, that is a real limitation, and a designer cannot tune it because neither the pace nor the direction is exposed.

I want two independent sources of variety: the time a lap takes and the direction of travel. Both are properties of the coin's motion, and both are decided once when the coin is spawned. The natural place to draw them is beside pushVectorBy, using the random number generator the class already owns, and then to pass the results into addPath as plain values. That keeps addPath static and free of randomness, as it is now.

I considered adding parameters to spawnCoinsToClick instead. The pace of coins is a matter of feel rather than game logic, though, and the other presentation settings here, such as the path and the range, are serialized fields. WinningsBox holds a CoinClicker in a public field and probably starts the batch through it, so keeping that method's signature untouched also means no caller has to change. Serialized fields are the better fit.

For lap time I use a lower and an upper bound, both defaulting to 5f. Each coin interpolates between them with a fresh random fraction. With both bounds at 5 the interpolation yields exactly 5 whatever the fraction is, which matches the present literal. Because existing scenes and prefabs have no saved value for these fields, Unity leaves them at their initial values, so they keep a five second lap.

Mathf.Lerp has a useful side effect: it does not care which bound is larger. If somebody types 6 in the lower field and 4 in the upper one, a fraction of 0.25 gives 5.5 rather than an exception or a value outside the span. Integer Next with swapped arguments would throw, and it would also restrict laps to whole seconds, so I prefer NextDouble with the interpolation.

Zero or negative lap times need care. An endlessly repeating tween with no duration is meaningless, and a tiny one makes the coin impossible to click. I clamp the drawn value to a floor of a tenth of a second, held in a named constant. That is still far too fast for good play, but it is only a safety net, and the tooltip tells designers about the span itself. Clamping when the value is drawn, rather than only in the inspector, also covers values that reach the fields some other way.

Direction is a probability from 0 to 1, defaulting to 0. NextDouble returns values from zero up to but not including one, so a strict less-than comparison is right at both ends: at 0 no coin is ever reversed, and at 1 every coin is. The inspector slider keeps the value inside that span. I prefer a chance to a simple switch, because a switch would only turn the whole crowd round together and leave it just as uniform.

Reversing needs a decision about the first waypoint. A plain Array.Reverse on the shifted waypoints would put the last waypoint first, so the chosen starting waypoint would no longer open the path. I would rather keep the meaning of pushVectorBy the same for both directions. The reversed order therefore holds on to element zero and walks the remaining ones from the end. Because the tween marks the path as closed, that visits the same waypoints as a loop, just the other way.

Take waypoints A, B, C, D and a pushVectorBy of 1. Today addPath gives the tween B, C, D, A over 5 seconds, for every coin that draws 1. Under the new lines a coin that is not reversed still gets B, C, D, A, while a reversed one gets B, A, D, C. If the bounds are 4 and 6 and the random fraction is 0.25, that coin's lap takes 4.5 seconds; a fraction of 0.75 gives 5.5. Two coins like these drift apart and meet again instead of keeping a fixed gap.

Short paths behave sensibly too. With one or two waypoints the reversed order is identical to the forward one, which is correct, since a loop over two points has no distinct direction. The reversing helper also returns an empty array for an empty input, just as the loop in shiftVector is bound to by its length. An empty path would still fail in addPath, which reads pathVectors[0]; that is how it is today and I leave it alone.

I also leave the assignment of the inner transform's position to pathVectors[0] as it stands. It applies equally to both directions, and changing where coins first appear is a separate question that would alter the default look. Coins are not turned to face their direction of travel, as the summary on addPath already says, so a reversed coin needs no flipping of its sprite.

Two comments need to follow the code. The summary on addPath states that a lap takes 5 seconds, which becomes true only of the defaults, so it should speak of the given lap duration and the optional reversal. The header describes the batch as looping on a shared path from a random starting waypoint; that remains accurate but should mention that pace and direction are now drawn per coin as well, and what the defaults give.

A test should pin the default first: with untouched settings every lap is 5 seconds and every coin follows waypoint order. Beyond that, bounds of 4 and 6 should give laps within that span in either order of entry, bounds of 0 should give a tenth of a second, and a chance of 1 should reverse every coin. The reversed order for four waypoints is worth checking exactly, because keeping the first element is the detail most easily lost. How the result feels with a crowd of coins still has to be judged in the editor.

@@ -1,6 +1,9 @@
 /*
  * Spawns a batch of clickable coins scattered around configured spawn points, each looping on a
  * shared closed path from a random starting waypoint, and counts clicks in a reactive value.
+ * How long a lap takes and whether a coin travels the path backwards are also drawn per coin, from
+ * the serialized lap duration bounds and reverse chance. The defaults give every coin a 5 second
+ * lap in waypoint order.
  * spawnCoinsToClick sets up three finishing triggers on the shared tracker: the click count
  * reaching coinsToSpawn, a click on next, and a back press routed through handleBack. Each trigger
  * calls onDone and then cleanUpUnclickedCoins, which disposes the tracker and destroys the coins
@@ -30,12 +33,30 @@
     [SerializeField, NonEmpty] List<Vector3> spawnPoints;
     [SerializeField] int range = 100;
     [SerializeField, NotNull] DOTweenPath path = null;
+    // Each coin draws its own lap duration between these two bounds. Equal bounds make all coins
+    // equally fast.
+    [
+      SerializeField,
+      Tooltip("Seconds the fastest coins need for one lap of the path.")
+    ] float minLapDuration = 5f;
+    [
+      SerializeField,
+      Tooltip("Seconds the slowest coins need for one lap of the path.")
+    ] float maxLapDuration = 5f;
+    // 0 sends every coin along the path in waypoint order, 1 sends every coin backwards.
+    [
+      SerializeField, Range(0f, 1f),
+      Tooltip("Chance that a coin travels the path backwards.")
+    ] float reverseChance = 0f;
     [SerializeField, FormerlySerializedAs("next")] UIClickForwarder _next = null;
     public UIClickForwarder next { get { return _next; }}
 
     readonly List<CoinToClick> coinObjects = new List<CoinToClick>();
     readonly RxRef<int> _coinsClicked = new RxRef<int>(0);
     public IRxVal<int> coinsClicked { get { return _coinsClicked; }}
+
+    // Lower limit in seconds for a lap, so that zero or negative bounds still give a moving coin.
+    const float SHORTEST_LAP_DURATION = 0.1f;
 
     readonly System.Random randomNumberGenerator = new System.Random();
     [SerializeField] private Audio coinCollectSound;
@@ -92,22 +113,50 @@
             });
           }, coin);
         });
-        // Picks a starting waypoint in [0, length) so coins don't move in lockstep.
+        // Picks a starting waypoint in [0, length) so coins don't move in lockstep. The lap duration
+        // and direction are drawn per coin too, so coins can overtake and meet each other when the
+        // settings allow it.
         var pushVectorBy = randomNumberGenerator.Next(pathVectors.Length);
-        addPath(pathVectors, pushVectorBy, coin);
+        var lapDuration = randomLapDuration();
+        var reversed = randomlyReversed();
+        addPath(pathVectors, pushVectorBy, lapDuration, reversed, coin);
         coinObjects.Add(coin);
       }
     }
 
     /// <summary>
-    /// Rotates the waypoints by pushVectorBy and loops the coin's inner transform along them as a
-    /// closed Catmull-Rom path every 5 seconds, forever, without turning it to face the direction
-    /// of travel.
-    /// </summary>
-    private static void addPath(Vector3[] pathVectors, int pushVectorBy, CoinToClick coin) {
-      var vectors = shiftVector(pathVectors, pushVectorBy);
+    /// Picks how many seconds one coin needs for a lap, evenly between the two configured bounds.
+    /// The bounds may be given in either order, and the result is never below
+    /// SHORTEST_LAP_DURATION: bounds 4 and 6 give 4 to 6, bounds 0 and 0 give 0.1.
+    /// </summary>
+    private float randomLapDuration() {
+      var duration = Mathf.Lerp(
+        minLapDuration, maxLapDuration, (float) randomNumberGenerator.NextDouble()
+      );
+      return Mathf.Max(SHORTEST_LAP_DURATION, duration);
+    }
+
+    /// <summary>
+    /// Decides whether one coin travels backwards. NextDouble is always below 1, so a chance of 0
+    /// never reverses a coin and a chance of 1 always does.
+    /// </summary>
+    private bool randomlyReversed() {
+      return randomNumberGenerator.NextDouble() < reverseChance;
+    }
+
+    /// <summary>
+    /// Rotates the waypoints by pushVectorBy, reverses their direction if asked to, and loops the
+    /// coin's inner transform along them as a closed Catmull-Rom path, one lap every lapDuration
+    /// seconds, forever, without turning it to face the direction of travel.
+    /// </summary>
+    private static void addPath(
+      Vector3[] pathVectors, int pushVectorBy, float lapDuration, bool reversed, CoinToClick coin
+    ) {
+      var shifted = shiftVector(pathVectors, pushVectorBy);
+      var vectors = reversed ? reverseVector(shifted) : shifted;
       coin.forMovingLocally.localPosition = pathVectors[0];
-      var tween = coin.forMovingLocally.DOLocalPath(vectors, 5f, PathType.CatmullRom, PathMode.Full3D, 20)
+      var tween = coin.forMovingLocally
+        .DOLocalPath(vectors, lapDuration, PathType.CatmullRom, PathMode.Full3D, 20)
         .SetLoops(-1, LoopType.Restart).SetUpdate(UpdateType.Normal)
         .SetEase(Ease.Linear);
       tween.plugOptions.isClosedPath = true;
@@ -123,6 +172,19 @@
       var newPath = new Vector3[pathToTranslate.Length];
       for (var i = 0; i < pathToTranslate.Length; i++) {
         newPath[i] = pathToTranslate[(i + by) % pathToTranslate.Length];
+      }
+      return newPath;
+    }
+
+    /// <summary>
+    /// Turns the direction of a closed path around while keeping its first waypoint: [B, C, D, A]
+    /// gives [B, A, D, C]. Paths of one or two waypoints keep their order, and an empty array
+    /// yields an empty array.
+    /// </summary>
+    private static Vector3[] reverseVector(Vector3[] pathToReverse) {
+      var newPath = new Vector3[pathToReverse.Length];
+      for (var i = 0; i < pathToReverse.Length; i++) {
+        newPath[i] = pathToReverse[(pathToReverse.Length - i) % pathToReverse.Length];
       }
       return newPath;
     }
